The SQLite wrapper promises to log failures and return false or null, but some failures still escape as exceptions. In both WriteRecord overloads, ReadRecord and ExecuteNonQuery, starting the transaction or creating the command happens outside the try, and a Rollback that fails inside the catch throws out of the method and hides the error that caused it. Open and CreateDb log only "ex:" plus the exception, with nothing saying which database file failed. Every failure in these methods should be logged and reported through the return value, with enough context to tell what failed.

The class says in its header that it logs every failure through clsLog.FileSave instead of throwing. Callers rely on that: they branch on the result, as in `if (SqliteDst.WriteRecord(strSql))` or `if (!Sqlite.ExecuteNonQuery(" VACUUM ; "))`, and none of them wraps the calls in a try. Any exception that leaves one of these methods therefore goes all the way up to whoever drives the database work, past code that was written to expect false or null.

The methods do not fully keep that promise. In WriteRecord, `SqliteTransaction tran = m_cnn.BeginTransaction();` and `SqliteCommand cmd = m_cnn.CreateCommand();` run before the try. The guard above them only rejects a null or Closed connection, so a connection in any other state still gets through. BeginTransaction then probably throws if another transaction is still pending on the same connection, and it can also fail on a busy database. That exception skips both the log and the return value. ReadRecord and ExecuteNonQuery have the same gap with CreateCommand.

There is a second gap inside the catch blocks of both WriteRecord overloads. They call `tran.Rollback()` first and only then log the original exception. If the rollback throws, for example because the commit half-completed or the connection broke, the new exception leaves the catch. The method throws instead of returning false, and the real cause is never written to the log. The else branch has a milder form of the same problem: it also calls Rollback directly, and if that throws, the catch then tries to roll back a second time.

Open and CreateDb already catch everything. Their only weakness is the message: `"ex:" + ex.ToString()` does not say which file was being opened or created. The missing-file check in Open does log the path, but an existing file that cannot be opened does not. That covers a wrong password, a locked file or a corrupt database, and these are the more common failures.

To close the first gap, I declare `tran` and `cmd` as null and move BeginTransaction and CreateCommand to the first lines of the try. The order stays the same, with the transaction before the command. I want that because CreateCommand on this connection most likely picks up the pending transaction. The finally block then disposes each object only if it was created. The same move goes into ReadRecord and ExecuteNonQuery for their commands, with a null check around `cmd.Dispose()`. In ReadRecord a CreateCommand failure then lands in the existing catch, which sets `ds` to null and logs the SQL, so callers that already check for null need nothing new.

For the rollback, I add a small private helper, RollbackTransaction(tran, strSql). It skips a null transaction, calls Rollback inside its own try, and logs a rollback-specific message together with the SQL if that fails. Both WriteRecord overloads use it in the else branch and in the catch. In the catch I also reverse the order: set bRet to false and log the original exception first, then attempt the rollback. The cause of the failure is then always on record, and a rollback failure becomes a second log line rather than an escaping exception.

I considered wrapping the whole method body in another outer try. I rejected it because it would hide which step failed and repeat the existing catch. I also considered letting Rollback failures propagate on purpose. That breaks the class contract and the callers' assumptions, so the helper is the better fit. It is private, so no caller sees a new name.

For Open and CreateDb I change only the message text. The new messages say that opening or creating the database failed, give the path as the caller passed it, and then give the exception. The password is not included. The return values stay the same, and so do the earlier missing-file message, Close(), and the field handling.

Here is a concrete case. A caller runs WriteRecord while a transaction is still pending on the connection. Today BeginTransaction probably throws InvalidOperationException straight out of WriteRecord, and `if (SqliteDst.WriteRecord(strSql))` never gets to evaluate. With the new code the exception is caught and logged as "sql:<statement>\r\nex:<exception>". The helper sees a null transaction and does nothing, the finally disposes nothing, and the method returns false.

A second case: Open is called with the path C:\db\data.db and a wrong password. The file exists, so the existence check passes, and `m_cnn.Open()` throws. Today the log says only "ex:" followed by the exception text. Afterwards it says "DBのオープンに失敗しました。path:C:\db\data.db" on one line and the exception on the next. The return value is false in both cases.

There are a few edge cases. If Commit itself throws, the catch logs the error and the helper tries a rollback; if that also fails, the log holds both messages and the method returns false. Disposing a transaction that never completed may still try a rollback inside Dispose. I leave that path alone, because this task is about the explicit Rollback calls and the setup calls. The guard methods that return false without logging on a null or Closed connection also stay as they are. That is intended behaviour, not an error path.

Tests should pin down the following. A WriteRecord issued while another transaction is open returns false and does not throw. A failing statement still rolls back and returns false, with the SQL in the log. ReadRecord returns null rather than throwing when command creation fails. Open with a bad password returns false and logs the path. Existing uses such as opening a database, reading, and closing should behave exactly as before on the success path.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// トランザクションのロールバック（失敗時はログ出力のみ）
+        /// </summary>
+        /// <param name="tran">トランザクション</param>
+        /// <param name="strSql">実行したSQL</param>
+        private void RollbackTransaction(SqliteTransaction tran, string strSql)
+        {
+            // Nothing to undo when the transaction was never started.
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                OutputMessage(string.Format("ロールバックに失敗しました sql:{0}\r\nex:{1}", strSql, ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// SQLITEオープンメソッド
         /// </summary>
         /// <returns></returns>
@@ -101,7 +124,7 @@
             catch (Exception ex)
             {
                 bRet = false;
-                OutputMessage("ex:" + ex.ToString());
+                OutputMessage(string.Format("DBのオープンに失敗しました。path:{0}\r\nex:{1}", strPath, ex.ToString()));
             }
             return bRet;
         }
@@ -151,12 +174,15 @@
 
             bool    bRet = true;
             // The statement runs inside its own transaction, so it is committed as a whole or
-            // rolled back as a whole.
-            SqliteTransaction   tran = m_cnn.BeginTransaction();
-            SqliteCommand       cmd = m_cnn.CreateCommand();
-
-            try
-            {
+            // rolled back as a whole. Starting the transaction and creating the command happen
+            // inside the try, so a failure there is logged and returned as false like the rest.
+            SqliteTransaction   tran = null;
+            SqliteCommand       cmd = null;
+
+            try
+            {
+                tran = m_cnn.BeginTransaction();
+                cmd = m_cnn.CreateCommand();
                 cmd.CommandText = strSql;
 
                 // A negative count is treated as failure and rolled back; zero affected rows still
@@ -167,22 +193,31 @@
                 }
                 else
                 {
-                    tran.Rollback();
+                    RollbackTransaction(tran, strSql);
                     bRet = false;
                     OutputMessage("sqlの実行に失敗しました:" + strSql);
                 }
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                // The original failure is logged before the rollback, so a rollback that also
+                // fails cannot hide it or escape to the caller.
                 bRet = false;
                 OutputMessage(string.Format("sql:{0}\r\nex:{1}", strSql, ex.ToString()));
+                RollbackTransaction(tran, strSql);
             }
             finally
             {
-                // Disposal runs on every path, after either Commit or Rollback.
-                tran.Dispose();
-                cmd.Dispose();
+                // Disposal runs on every path, after either Commit or Rollback; a transaction or
+                // command that was never created is skipped.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
 
             return bRet;
@@ -201,11 +236,13 @@
             }
 
             bool    bRet = true;
-            SqliteTransaction   tran = m_cnn.BeginTransaction();
-            SqliteCommand       cmd = m_cnn.CreateCommand();
-
-            try
-            {
+            SqliteTransaction   tran = null;
+            SqliteCommand       cmd = null;
+
+            try
+            {
+                tran = m_cnn.BeginTransaction();
+                cmd = m_cnn.CreateCommand();
                 cmd.CommandText = strSql;
 
                 // The SQL text must reference the @file_binary placeholder; the byte array is
@@ -219,21 +256,27 @@
                 }
                 else
                 {
-                    tran.Rollback();
+                    RollbackTransaction(tran, strSql);
                     bRet = false;
                     OutputMessage("sqlの実行に失敗しました:" + strSql);
                 }
             }
             catch (Exception ex)
             {
-                tran.Rollback();
                 bRet = false;
                 OutputMessage(string.Format("sql:{0}\r\nex:{1}", strSql, ex.ToString()));
+                RollbackTransaction(tran, strSql);
             }
             finally
             {
-                tran.Dispose();
-                cmd.Dispose();
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
 
             return bRet;
@@ -254,11 +297,12 @@
             // Both a closed connection and any failure during the read return null, so callers
             // must check for it.
             DataSet         ds = new DataSet();
-            SqliteCommand   cmd = m_cnn.CreateCommand();
+            SqliteCommand   cmd = null;
             SqliteDataReader dr = null;
 
             try
             {
+                cmd = m_cnn.CreateCommand();
                 cmd.CommandText = strSql;
                 dr = cmd.ExecuteReader();
                 // The result always lands in Tables[0], whose columns copy each field's name and
@@ -330,7 +374,10 @@
             finally
             {
                 dr = null;
-                cmd.Dispose();
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
 
             return ds;
@@ -351,10 +398,11 @@
 
             // No transaction is opened here, so the statement runs under SQLite's own automatic
             // commit.
-            SqliteCommand cmd = m_cnn.CreateCommand();
-
-            try
-            {
+            SqliteCommand cmd = null;
+
+            try
+            {
+                cmd = m_cnn.CreateCommand();
                 cmd.CommandText = strSql;
 
                 // Only a negative affected-row count counts as failure; zero rows affected returns
@@ -372,7 +420,10 @@
             }
             finally
             {
-                cmd.Dispose();
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
 
             return bRet;
@@ -412,7 +463,7 @@
             catch (Exception ex)
             {
                 bRet = false;
-                OutputMessage("ex:" + ex.ToString());
+                OutputMessage(string.Format("DBの作成に失敗しました。path:{0}\r\nex:{1}", strPath, ex.ToString()));
             }
             return bRet;
         }
